A task created to run at session opening always launches its program the moment the user logs on. There is no way to ask for a wait, so the program competes with everything else that starts then and may run before the network or other resources are ready. Callers building such a task should be able to give an optional wait, which the scheduler applies after logon. Leaving it out, or giving less than one second, must create the same task as today. A negative wait, or one too long for the scheduler to express, should be refused at construction.

In the session startup case, CreateTask builds a command around /sc ONLOGON and goes straight on to /tr with the program path, then the run-as user and the run level. Nothing between the schedule and the program says when, relative to the logon, the launch should happen. The constructor for this case takes only a path, a task name, arguments and a logger, so a caller has no means of asking for a wait either.

Logon is a busy moment. A program launched right then can find a mapped drive, a network connection or another service not ready yet. The workaround today is to make the launched program sleep by itself, which pushes a scheduling concern into every program and doesn't work for one we don't own. The scheduler already has the notion: schtasks accepts /delay for ONLOGON tasks, written as mmmm:ss.

StartAtSpecificTime looks like a candidate for carrying the value, since it is already a nullable TimeSpan. I don't want to reuse it. It is a time of day, the example in the CreateTask summary shows 8h30 becoming /st 08:30:00, and the startup constructor's own comment says it is ignored there. Giving it a second meaning depending on AtSessionStartup would make both uses harder to read. A separate StartupDelay property says what it is, and its comment can state that it only counts for startup tasks.

The neighbouring properties have internal setters, so a property alone would be of no use to code in another assembly. I therefore add an optional startupDelay parameter at the end of the startup constructor. At the end, after logger, it leaves every existing positional or named call meaning what it means now. The constructor's compiled signature does change, so an assembly built against the old one has to be rebuilt; the callers are probably all built with this project, but that should be checked.

The range check belongs in the property setter rather than only in the constructor, because code inside the assembly can assign the property later and would otherwise slip past it. The format has four digits of minutes and two of seconds, so the largest value is 9999 minutes and 59 seconds. Anything above that, or below zero, raises ArgumentOutOfRangeException with a French message like the others here. The assignment sits before the check that schtasks.exe exists, so a bad delay is reported first, whatever the machine.

The text can't come from TimeSpan's default formatting. Ninety seconds would print as 00:01:30 and two hours as 02:00:00, neither of which is mmmm:ss. I compute whole seconds from Ticks with integer division, then split them by 60. Going through TotalMinutes and a cast would be shorter, but it relies on a double that might land just under a whole minute, and there is no reason to take that risk for a command line value.

Take a task named Sync with no delay. Today the command begins /create /tn Sync /sc ONLOGON /tr, and it stays that way, because the option text is empty and the leading space belongs to the option itself, not to the format string. With a delay of ninety seconds, which can't be expressed now, the command begins /create /tn Sync /sc ONLOGON /delay 0001:30 /tr. Two hours give /delay 0120:00, since the minutes field is not limited to 59.

Zero and values under a second need a decision. Both are valid TimeSpans, and a caller may well read the wait from a setting where 0 means none. Writing 0000:00 would leave it to schtasks to decide what that means, so in that case I leave the option out and the command is the same as without a delay. Fractions above one second are dropped: 1.9 seconds becomes 0000:01. The scheduler has no finer unit, and refusing such a value would be needlessly strict.

The periodic branch stays out of this. It uses MINUTE or DAILY with /mo and an optional /st, and /delay is not accepted for those schedule types. The option text is only inserted in the ONLOGON format, so even if StartupDelay were assigned on a periodic task from inside the assembly, its command would not change. I also extend the CreateTask summary with a startup example, because the existing one only covers the daily case.

Tests should pin the command text rather than register real tasks, probably by reading it through the logger passed to the constructor. The cases worth having are no delay and zero, which must give the same command, ninety seconds giving 0001:30, two hours giving 0120:00, and the maximum giving 9999:59. Minus one second and 10000 minutes must both throw at construction. One manual check on a real machine is still worthwhile, to confirm that the registered logon trigger shows the wait.

@@ -17,6 +17,23 @@
         public bool IsDaily { get; internal set; }
         public TimeSpan? StartAtSpecificTime { get; internal set; }
         public bool AtSessionStartup { get; internal set; }
+        // schtasks expects the delay as mmmm:ss, so it cannot go beyond 9999 minutes and 59 seconds.
+        private static readonly TimeSpan MaxStartupDelay = new TimeSpan(0, 9999, 59);
+        private TimeSpan? _startupDelay;
+        /// <summary>
+        /// Time to wait between the opening of the session and the launch of the program. Only used
+        /// when AtSessionStartup is true; null launches the program without waiting.
+        /// </summary>
+        public TimeSpan? StartupDelay
+        {
+            get { return _startupDelay; }
+            internal set
+            {
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value > MaxStartupDelay))
+                    throw new ArgumentOutOfRangeException(nameof(StartupDelay), value, "Le délai de démarrage doit être compris entre 0 et 9999 minutes et 59 secondes");
+                _startupDelay = value;
+            }
+        }
         public SchedulerPeriod Period { get; internal set; }
         public readonly ILogManager _logger;
 
@@ -41,11 +58,17 @@
             if (!System.IO.File.Exists(shedTaskPath))
                 throw new InvalidOperationException("schtasks n'est pas présent sur cette distribution");
         }
+        /// <summary>
+        /// Prepares a task that runs when the user opens a session. The optional startupDelay makes
+        /// the scheduler wait before it launches the program; it is counted in whole seconds, and
+        /// less than one second means no wait.
+        /// </summary>
         public SchedulerTaskManager(
             string programFullPath,
             string taskName,
             string arguments = null,
-            ILogManager logger = null)
+            ILogManager logger = null,
+            TimeSpan? startupDelay = null)
         {
             ProgramFullPath = programFullPath;
             ProgramArguments = arguments;
@@ -53,6 +76,7 @@
             // Makes CreateTask use the ONLOGON schedule and ignore Period, Every and
             // StartAtSpecificTime.
             AtSessionStartup = true;
+            StartupDelay = startupDelay;
             _logger = logger;
             string shedTaskPath = Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\schtasks.exe";
             if (!System.IO.File.Exists(shedTaskPath))
@@ -73,6 +97,8 @@
         /// <summary>
         /// Example: with Period DAILY, Every 1 and a start time of 8h30, the arguments become
         /// "/create /tn Name /sc DAILY /st 08:30:00 /mo 1 /tr ..." followed by the run-as user.
+        /// For a task run at session startup with a delay of 90 seconds, they become
+        /// "/create /tn Name /sc ONLOGON /delay 0001:30 /tr ..." followed by the run-as user.
         /// </summary>
         private bool CreateTask()
         {
@@ -95,7 +121,8 @@
                 // The escaped quotes wrap the executable path inside the /tr value so paths with
                 // spaces survive; the arguments follow the closing quote after a space.
                 if (AtSessionStartup)
-                    script = string.Format("/create /tn {0} /sc ONLOGON /tr \\\"\"{1}\\\" {2}\" /RU \"{3}\" /RL HIGHEST", TaskName, exe, (ProgramArguments ?? ""), (Environment.UserDomainName + "\\" + Environment.UserName));
+                    script = string.Format("/create /tn {0} /sc ONLOGON{4} /tr \\\"\"{1}\\\" {2}\" /RU \"{3}\" /RL HIGHEST",
+                    TaskName, exe, (ProgramArguments ?? ""), (Environment.UserDomainName + "\\" + Environment.UserName), GetStartupDelayOption());
                 else
                     script = string.Format("/create /tn {0} " + period + " " + startTime + " /mo {1} /tr \\\"\"{2}\\\" {3}\" /RU \"{4}\" /RL HIGHEST",
                     TaskName, Every, exe, (ProgramArguments ?? ""), Environment.UserDomainName + "\\" + Environment.UserName);
@@ -117,6 +144,22 @@
                 _logger?.Error("Erreur non gérée lors de la création de la tâche planifiée.", e, false);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the /delay option with its leading space, or an empty string when there is
+        /// nothing to wait for. Example: 90 seconds give " /delay 0001:30".
+        /// </summary>
+        private string GetStartupDelayOption()
+        {
+            if (!StartupDelay.HasValue)
+                return "";
+            // schtasks has no unit finer than the second, so any fraction is dropped.
+            long totalSeconds = StartupDelay.Value.Ticks / TimeSpan.TicksPerSecond;
+            if (totalSeconds == 0)
+                return "";
+            // The minutes are not limited to 59: two hours give 0120:00.
+            return string.Format(" /delay {0:0000}:{1:00}", totalSeconds / 60, totalSeconds % 60);
         }
 
         public bool DeleteTask()
